On the harmonized report page, both print buttons fail with an unhandled error when the selected-payer field holds something other than one whole number, such as a list of several payers. The user should stay on the page and see a red prompt to select a single payer, with nothing sent to print. Clicking with nothing selected should still do nothing, and a valid single selection should print as it does today.

Both button handlers, BtnInitiateClickAction_Click and BtnInitiateDemandNoticeAction_Click, start the same way. They return quietly if hfSelectedPayer is blank, then call Convert.ToInt32 on its value. That conversion sits just above the try, so when the text is not an integer the exception leaves the handler without passing through its own error handling. The comment in the first handler even says so. Blank is the only bad value catered for, yet a hidden field is filled in the browser and can hold any text. The mail action probably uses the same field for a JSON list of payers, which makes a list the most likely wrong value here.

With the value 42, the present conversion gives 42 and the handler goes on into its try; under the new lines Int32.TryParse gives the same 42 and the handler goes on in the same way. With ["42","43"], the present conversion throws a FormatException and the user gets an error page or whatever the site does with unhandled errors. Under the new lines the parse fails, LblMsg shows "Please select a single payer to print" in red, and the handler returns before its try, so it neither stores a harm id nor starts a print.

The obvious alternative is to move the conversion inside each try. I decide against it because a wrong selection is something the user can correct straight away, and treating it as a fault would log it and take them off the page. Picking the first entry out of a list is worse still: it would print for one payer while the user believes several are chosen. Since the two handlers need exactly the same rule, I put it in one private method, TryGetSelectedHarmId, so the two buttons cannot drift apart. It keeps the blank case silent, as it is now, and only speaks up when there is a value it cannot use.

The default TryParse accepts the same integer forms as the string conversion, including surrounding spaces and a leading sign, so no selection that works now is refused. A number too large for an int, such as 99999999999, overflows today and gets the prompt instead. I leave zero and negative numbers alone, because nothing in these lines says which ids are real. The hidden field also keeps its value, in case another action on the page still needs it. One thing still has to be checked: LblMsg probably serves other messages on this page, and its text may carry over to the next postback, so the prompt could linger until something hides or rewrites it.

A test should pin four values on both buttons: blank does nothing and shows no prompt, 42 proceeds to print, a JSON list shows the prompt with the session's harm id untouched, and an oversized number behaves like the list. The page is also reached by the ViewHarmReport route and by a redirect from the reprint view; those requests do not click either button, so they are unaffected.

@@ -679,16 +679,33 @@
         }
 
         /// <summary>
+        /// Reads hfSelectedPayer as the one harm id the print buttons work on. An empty field gives
+        /// false silently, because no row was chosen; any other value that is not a single integer,
+        /// such as a JSON array of payers, gives false and shows a prompt in LblMsg.
+        /// </summary>
+        private bool TryGetSelectedHarmId(out int harmId)
+        {
+            harmId = 0;
+            if (string.IsNullOrWhiteSpace(hfSelectedPayer.Value)) return false;
+            if (Int32.TryParse(hfSelectedPayer.Value, out harmId)) return true;
+
+            LblMsg.Visible = true;
+            LblMsg.Text = "Please select a single payer to print";
+            LblMsg.ForeColor = Color.Red;
+            return false;
+        }
+
+        /// <summary>
         /// Prints the harmonized assessment for the single harm id held in hfSelectedPayer. The id,
         /// the year's display text and the notice day go into session, then the page redirects to
         /// PrintHarmonized with isprintHarm true.
         /// </summary>
         protected void BtnInitiateClickAction_Click(object sender, EventArgs e)
         {
-            // An empty hidden field means no row was chosen, so nothing happens; a non-numeric
-            // value throws at the conversion below, outside the try.
-            if (string.IsNullOrWhiteSpace(hfSelectedPayer.Value)) return;
-            var fetchPayeeArray = Convert.ToInt32(hfSelectedPayer.Value);
+            // Without one usable harm id the page is simply shown again, with a prompt if the
+            // field held something else; session is not touched.
+            int fetchPayeeArray;
+            if (!TryGetSelectedHarmId(out fetchPayeeArray)) return;
             try
             {
                 // The integer is turned back into text and parsed as JSON, so session gets the id
@@ -744,8 +761,8 @@
         protected void BtnInitiateDemandNoticeAction_Click(object sender, EventArgs e)
         {
             bool hasIssues = false;
-            if (string.IsNullOrWhiteSpace(hfSelectedPayer.Value)) return;
-            var fetchPayeeArray = Convert.ToInt32(hfSelectedPayer.Value);
+            int fetchPayeeArray;
+            if (!TryGetSelectedHarmId(out fetchPayeeArray)) return;
             try
             {
                 var fetchPayeeArraytest = JsonConvert.DeserializeObject<string>(Convert.ToString(fetchPayeeArray));
